Every wait in the test harness that drives the program is bounded at a fixed 30 seconds, written out separately in five places. That suits a quick desktop, but on a slow build machine a first download or a long update can run past it, and the suite fails for no fault of the program. One test that knows it is slow has no way to allow more either. Let the bound be set for a whole run through a TEST_TIMEOUT environment variable giving seconds, and let a single test choose its own when it starts the program or later. Nothing set should keep today's 30 seconds.

The harness starts the program on a shared UI thread and then acts on it as a user does. Every wait it makes is bounded. The constructor waits up to 30000 milliseconds for the main screen. Act, WaitFor and Message each take DateTime.Now.AddSeconds(30) as their end. WaitForExit waits up to 30000 milliseconds for the program to end. The same number appears five times, in two units, and nothing outside the class can change it.

That bound is a guess about the machine. The tests that use the harness wait for real work. One waits until label1 reads "5.00 PM TO 8.00 PM" after a second update, and others check that files exist in the cache. On a loaded build agent that can take longer than on a workstation. When it does, the test fails with "timed out waiting for the second update", although the program is fine. The opposite need exists too. Someone chasing a hang locally may want the bound short, so a stuck test fails fast. Today both mean editing five literals.

I want two ways to set the bound. For a whole run, an environment variable called TEST_TIMEOUT holds a number of seconds. That is the natural switch for a CI job, which can set it without touching code. For a single test, the bound can be given when the App is created or changed on the instance afterwards. One test can then allow more for one slow step without slowing the failure of every other test. When neither is used, the bound stays at 30 seconds, so every test that writes new App() today behaves exactly as it does now.

For the per-instance value I add a Timeout property with a private backing field, written in the same get-block style as Running. A property rather than a bare field lets the setter refuse a zero or negative span with ArgumentOutOfRangeException. That check matters. ManualResetEventSlim.Wait(TimeSpan) throws for negative spans other than minus one millisecond. A zero span would make every poll fail at once with a timeout message that misleads. Rejecting it where the value is set gives the clearer error.

The run-wide default is a static readonly DefaultTimeout, filled by a small ReadTimeout method. It reads the variable and parses it with double.TryParse under the invariant culture, so "1.5" means one and a half seconds on a machine whose locale writes a decimal comma. It accepts only a positive result. Anything else falls back to 30 seconds. That covers an unset variable, an empty one, "abc" or "0". A typo in a CI setting then behaves like no setting, and the suite does not crash in a static initializer before any test runs. The invariant parse needs System.Globalization, so that import joins the usings.

The constructor is the awkward spot. The first wait happens inside it, before a test could assign the property. So new App() becomes a call to a new App(TimeSpan timeout) through this(DefaultTimeout). The new constructor sets Timeout first, which also validates it, and then does what the old constructor did. Existing callers that write using (App app = new App()) still compile and still get the default. The started.Wait call takes the TimeSpan directly. For the default that is the same 30 seconds the 30000 milliseconds gave.

Three methods repeat one polling loop. Act, WaitFor and Message each compute an end time, test a condition, assert that time remains and sleep. Rather than swap the literal in three copies, I pull the loop into a private Until helper. It takes the condition as a Func<bool>, the timeout text and the pause in milliseconds. It computes DateTime.Now plus Timeout once, and while the condition is false it asserts DateTime.Now is before the end, then sleeps. Only then does the bound live in one place. The pause stays a parameter because Act polls every 20 milliseconds while the other two poll every 100, and I do not want to change how often anything is asked.

Each caller has to keep its exact order and short-circuiting. Act looped while the action was not completed and no message box was open. The condition for Until is the negation of that, done.IsCompleted || Ui(() => OpenMessage()) != null. The || still skips the call to the UI thread once the action has completed, as the && did before. The EndInvoke after the wait stays as it was.

WaitFor needs care because its body answered any message box before the timeout check. It failed with "while waiting for ... a message came: ..." ahead of the time check. The lambda I pass keeps that order. It returns true as soon as Ui(condition) holds. Otherwise it calls Answer(null) and fails with the same text if a box was open, and returns false. Until then checks the time and sleeps. So per round the sequence is still condition, box, time, sleep.

Message assigns the answered text inside its condition. I keep that with a captured local, text = null first so the compiler sees it assigned, and (text = Answer(button)) != null as the condition. The method still returns the box's text after pressing the button. WaitForExit takes exited.Wait(Timeout), so a program slow to shut down also gets the longer bound. That reaches Dispose and Close through it.

All failure texts stay word for word: "the main screen did not come up", "timed out on an action", "timed out waiting for " plus the subject, "timed out waiting for a message", "the program did not end". I considered adding the bound to them. Tests or readers may match on them, though, and the task does not ask for it. The 300-millisecond sleep in Close is left alone. It is not a bound but a pause that lets a just-answered message box leave its own loop, and scaling it with the timeout would be wrong.

Two examples. With TEST_TIMEOUT unset, DefaultTimeout is 30 seconds. A WaitFor whose condition never holds fails after about 30 seconds with "timed out waiting for the second update", exactly as today. With TEST_TIMEOUT=90, the same WaitFor keeps polling every 100 milliseconds for up to 90 seconds. An update that lands at 45 seconds passes where today it fails. A test that writes new App(TimeSpan.FromMinutes(2)) gets two minutes no matter what the variable says. It could instead set app.Timeout before one slow step and set it back afterwards.

One edge remains. Timeout is read when each wait begins, because Until computes its end on entry. Changing it from another thread mid-wait has no effect on the wait in progress, and that is what I want. A test worth adding would build an App with a short bound, wait on a condition that is never true, and check that the timeout failure comes well before 30 seconds. Another would check that new App(TimeSpan.Zero) throws ArgumentOutOfRangeException before the program is started.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,35 @@
     public b4p Program;
     public CEnhancedForm Main;
     readonly ManualResetEventSlim exited = new ManualResetEventSlim();
+    TimeSpan timeout;
+
+    /// <summary>
+    /// How long a wait lasts when a test sets none: the seconds in the TEST_TIMEOUT environment
+    /// variable, for a slow machine, or else 30.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+    static TimeSpan ReadTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("TEST_TIMEOUT");
+        double seconds;
+        if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
+    /// The bound on every wait from now on; a test may lengthen it for a step it knows is slow.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get { return timeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "a wait must have a positive bound");
+            timeout = value;
+        }
+    }
 
     /// <summary>
     /// Every run of the program shares one UI thread, as in a process of its own: Mono's
@@ -47,8 +77,16 @@
         File.Delete(Path.Combine(Dir, "proxy.txt"));
     }
 
-    public App()
-    {
+    public App() : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Starts the program with its own bound on every wait, for a test that knows it is slow.
+    /// </summary>
+    public App(TimeSpan timeout)
+    {
+        Timeout = timeout;
         ManualResetEventSlim started = new ManualResetEventSlim();
         runs.Add(() =>
         {
@@ -70,7 +108,7 @@
                     if (field.FieldType == typeof(CEnhancedTimer)) ((CEnhancedTimer)field.GetValue(Program)).Enabled = false;
             exited.Set();
         });
-        Assert.True(started.Wait(30000), "the main screen did not come up");
+        Assert.True(started.Wait(Timeout), "the main screen did not come up");
     }
 
     public bool Running
@@ -104,13 +142,22 @@
     public void Act(Action act)
     {
         IAsyncResult done = Main.BeginInvoke(act);
-        DateTime end = DateTime.Now.AddSeconds(30);
-        while (!done.IsCompleted && Ui(() => OpenMessage()) == null)
-        {
-            Assert.True(DateTime.Now < end, "timed out on an action");
-            Thread.Sleep(20);
+        Until(() => done.IsCompleted || Ui(() => OpenMessage()) != null, "timed out on an action", 20);
+        if (done.IsCompleted) Main.EndInvoke(done);
+    }
+
+    /// <summary>
+    /// Asks again, a pause apart, until the answer is yes; fails with the given text once the
+    /// timeout has passed.
+    /// </summary>
+    void Until(Func<bool> done, string timedOut, int pause)
+    {
+        DateTime end = DateTime.Now + Timeout;
+        while (!done())
+        {
+            Assert.True(DateTime.Now < end, timedOut);
+            Thread.Sleep(pause);
         }
-        if (done.IsCompleted) Main.EndInvoke(done);
     }
 
     public void Menu(string name)
@@ -145,14 +192,13 @@
 
     public void WaitFor(Func<bool> condition, string what)
     {
-        DateTime end = DateTime.Now.AddSeconds(30);
-        while (!Ui(condition))
-        {
+        Until(() =>
+        {
+            if (Ui(condition)) return true;
             string box = Answer(null);
             if (box != null) Assert.Fail("while waiting for " + what + " a message came: " + box);
-            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
-            Thread.Sleep(100);
-        }
+            return false;
+        }, "timed out waiting for " + what, 100);
     }
 
     /// <summary>
@@ -160,13 +206,8 @@
     /// </summary>
     public string Message(string button)
     {
-        DateTime end = DateTime.Now.AddSeconds(30);
-        string text;
-        while ((text = Answer(button)) == null)
-        {
-            Assert.True(DateTime.Now < end, "timed out waiting for a message");
-            Thread.Sleep(100);
-        }
+        string text = null;
+        Until(() => (text = Answer(button)) != null, "timed out waiting for a message", 100);
         return text;
     }
 
@@ -206,7 +247,7 @@
     /// </summary>
     public void WaitForExit()
     {
-        Assert.True(exited.Wait(30000), "the program did not end");
+        Assert.True(exited.Wait(Timeout), "the program did not end");
     }
 
     /// <summary>
